The text description of an event record is often too thin to diagnose with. For instance types that have no event names it gives only the type name, so neither the instance nor the event number appears. Outside motors the instance id is never mentioned, and no description says which argument the record carries.

Callers should be able to ask the existing `ToDescription` for a detailed form that always states the instance, the event and the argument carried. The present description must stay exactly as it is for everyone who does not ask for more.

`ToDescription` starts with the instance type name and two empty strings, one for the instance id and one for the event. The switch fills the event string for the instance types that have an enum to cast to. When nothing fills it, the method returns the instance type name alone. That is a fair short label, but it throws away numbers the record already holds.

The loss is worst in the default branch, which just breaks. Take a record of some type outside the five cases, with InstanceId 3 and EventType 7. Today its description is only the type name, the same text as for InstanceId 4 and EventType 9. Two quite different events cannot be told apart, although both integers are right there on the record.

The handled types have a milder form of the problem. The comment in the method gives the example of a Controller with an unnamed EventType of 999, which yields "Controller.999". The instance id is missing from that, and nothing says whether the record came with frame data, diagnostics or no typed argument at all. The clients compare InstanceId to decide whether an event is theirs, and then read particular slots, so a wrong id or an unexpected slot is precisely what somebody chasing a misrouted event wants to read.

I don't want to enrich the text that `ToDescription()` returns today. Something may compare it or group by it, and I would have to check that before touching it. So the parameterless method stays and calls an overload with `includeDetails` set to false. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and this type is used from another project. A real overload avoids that question.

Inside the overload, the default branch is the natural place for the event number. There is no enum to name it by, so with details on it becomes the plain integer as text. The handled cases need nothing extra, because an enum value without a named member already prints as its number. With details on, the event string is therefore never empty, and the early return of the bare type name is reached only when details are off. The comments around the switch and that return need to say so, since they would otherwise describe only half of the behaviour.

After the switch, the detailed form fills in the instance id if it is still empty. Motors have already put their id name there, so they keep the name, and every other type gets the number. I then append the argument summary to the event string in parentheses. Doing both before the existing returns means the final concatenation needs no change: with details on, the id is never empty, so the three-part form is always the one used.

For the argument summary I list the slot names, not the runtime type names of their contents. Two of the slots hold the generic `DataChangedEventData`, one for `EyeSensor` and one for `double`, and the runtime's short name for a generic type leaves out the type argument, so both would read the same. The slot name is also what a client writes in its own code, which makes it easy to search for. More than one slot could be filled if somebody sets the properties directly, so the summary joins all filled names with a comma and doesn't stop at the first.

The integer slot needs its own treatment. `NumericEventArgs` is a plain integer and can't be null, so there is no way to tell a deliberate zero from nothing having been set. I show it with its value only when no other slot is filled, and the comment on the helper says that an event without an argument shows whatever number is there. A separate flag to mark it as set would have to travel in the data contract to be of use to clients, and I won't alter what goes over the wire for a descriptive text.

With the new lines, the Controller record with InstanceId 0, EventType 999 and frame arguments still gives "Controller.999" by default, and "Controller.0.999 (FrameEventDataArgs)" with details. The record of an unnamed type with InstanceId 3, EventType 7, no typed argument and a zero integer still gives the type name alone by default, and with details the type name followed by ".3.7 (NumericEventArgs=0)".

A test should pin the short form for a handled type, a motor and an unhandled type, because that is the promise to existing callers. For the detailed form it should check that a motor keeps its id name, that an unhandled type shows both integers, that each of the two generic slots reports its own name, and that the integer appears only when every typed slot is null. A record with two filled slots is worth one case too, since it fixes the order and the separator.

@@ -114,12 +114,22 @@
         /// </summary>
         public string ToDescription()
         {
+            return ToDescription(false);
+        }
+
+        /// <summary>
+        /// With details, always builds "InstanceType.InstanceId.EventType (arguments)", using
+        /// plain numbers where there is no name; without, the same text as ToDescription().
+        /// </summary>
+        /// <param name="includeDetails">True to add the instance id, event number and arguments.</param>
+        public string ToDescription(bool includeDetails)
+        {
             string instanceTypeString = this.InstanceType.ToString();
             string instanceIdString = "";
             string eventTypeString = "";
 
             // Only these five instance types get an event name; any other falls to default, and
-            // the method returns the instance type name alone.
+            // without details the method returns the instance type name alone.
             switch (this.InstanceType)
             {
                 case InstanceType.Chinrest:
@@ -149,13 +159,29 @@
                     eventTypeString = cameraEventType.ToString();
                     break;
                 default:
-                    break;
+                    // There is no enum to name the event by, so the detailed form gives its number.
+                    if (includeDetails)
+                    {
+                        eventTypeString = this.EventType.ToString();
+                    }
+                    break;
+            }
+
+            if (includeDetails)
+            {
+                // Motors already have their id name here; every other type gets the number.
+                if (instanceIdString.Length == 0)
+                {
+                    instanceIdString = this.InstanceId.ToString();
+                }
+
+                eventTypeString += " (" + DescribeEventArgument() + ")";
             }
 
             // Enum.ToString returns the number as text when a value has no named member, so a
             // handled case never leaves this empty; for example, Controller with an unnamed
-            // EventType of 999 gives "Controller.999". Only the default branch reaches this
-            // return.
+            // EventType of 999 gives "Controller.999" without details. Only the default branch
+            // without details reaches this return.
             if (eventTypeString.Length == 0)
             {
                 return instanceTypeString;
@@ -168,6 +194,37 @@
 
             return instanceTypeString + "." + instanceIdString + "." + eventTypeString;
 
+        }
+
+        /// <summary>
+        /// Names the filled event-argument slots. NumericEventArgs cannot be null, so it is given
+        /// only when no other slot is filled, with whatever number it holds.
+        /// </summary>
+        string DescribeEventArgument()
+        {
+            var slots = new[]
+            {
+                new { Name = "DataEventDataArgs", Value = (object)this.DataEventDataArgs },
+                new { Name = "DiagnosticsEventDataArgs", Value = (object)this.DiagnosticsEventDataArgs },
+                new { Name = "ExceptionStatusEventDataArgs", Value = (object)this.ExceptionStatusEventDataArgs },
+                new { Name = "FrameEventDataArgs", Value = (object)this.FrameEventDataArgs },
+                new { Name = "LocationEventDataArgs", Value = (object)this.LocationEventDataArgs },
+                new { Name = "MotorPositionEventDataArgs", Value = (object)this.MotorPositionEventDataArgs },
+                new { Name = "EyeSensorDataChangedEventDataArgs", Value = (object)this.EyeSensorDataChangedEventDataArgs },
+                new { Name = "DoubleDataChangedEventDataArgs", Value = (object)this.DoubleDataChangedEventDataArgs },
+                new { Name = "ZTrackerTraceEventDataArgs", Value = (object)this.ZTrackerTraceEventDataArgs },
+                new { Name = "ZTrackerDiagnosticsEventData", Value = (object)this.ZTrackerDiagnosticsEventData },
+                new { Name = "ZTrackingStatusEventDataArgs", Value = (object)this.ZTrackingStatusEventDataArgs }
+            };
+
+            string[] filledSlots = slots.Where(slot => slot.Value != null).Select(slot => slot.Name).ToArray();
+
+            if (filledSlots.Length == 0)
+            {
+                return "NumericEventArgs=" + this.NumericEventArgs.ToString();
+            }
+
+            return string.Join(", ", filledSlots);
         }
 
         /// <summary>
